Outlines can only be switched off one item at a time, and only by callers who already hold each item. The tracked set is private, so nothing can clear every active outline, for example after a checklist or a grouping session ends. Nor can a caller drop the outlines sitting under one node, such as the parts inside an assembly once its top node is outlined instead. Add bulk removal for both cases. It must follow the existing rule that an automatic request never removes a manually requested outline, and it must report how many outlines it cleared.

Outline state is kept in a private dictionary that maps each `DalvoNia.IOutlinable` to a bool. The bool records whether a manual request started the outline. The public members that work with tracked items are `Add`, `Remove`, `SetOutlineEffectActive`, `Contains` and `NodeIsHighlighted`. Every one of them works on a single item the caller already holds. No public member enumerates the tracked items, so a caller that wants to end all outlining has to keep its own list in parallel. If its list falls out of step with the dictionary, outlines are left on. For example, the checklist code adds parts one at a time with `manualRequest` false and removes meshes one at a time. The group multi-select handler adds group nodes the same way. Neither can say "drop everything I turned on automatically".

The second gap is about the node hierarchy. `HighlightNode` already handles the case where a newly outlined node is an ancestor of nodes that are outlined. It finds those nodes through `GetNodesToReHighlight`, switches them off, outlines the ancestor, and switches them back on so they draw on top. That is the right behaviour when both should stay visible. When a caller instead wants the ancestor to take over, nothing removes the descendants' tracked outlines. The caller would have to walk the tree and call `Remove` on every node. The file already knows how to find those descendants: an entry is a `CADNode` in the same `Assembly` for which `node.IsAncestorOf` returns true. That matching rule belongs here, not in every caller.

I am adding two public operations. One removes all tracked outlines. The other removes the tracked outlines of one node's descendants and leaves the node's own outline alone. Both take the same optional `manualRequest` flag as `Remove`, and both return the number of outlines actually cleared. The count lets a caller tell whether anything happened, the same way `Remove` returns a bool today.

The manual-versus-automatic rule is the part that must not drift. In `Remove` it is written as `!manualRequest && _activeOutlineEffects[thing] != manualRequest`, which sets `removeOutline` to false. Written out, an automatic request (`manualRequest` false) is refused when the stored value is true. A manual request is always allowed. So removal is allowed exactly when `manualRequest || !stored`. I am moving that expression into a private `CanRemove` helper next to `DisableHighlight`. `Remove` then calls it and collapses into a single condition, and the bulk paths use the same helper. A single copy of the rule means the single-item and bulk paths cannot disagree later. `Remove` keeps its result: it returns true only when the item was tracked and the rule allows it, and it untracks the item before calling `DisableHighlight`, as it does now.

I also considered looping over the keys from the public methods and calling `Remove` on each one. Removing from a `Dictionary` while its `Keys` are being enumerated throws. `OnManipulationStateChange` already avoids that by collecting stale keys first and removing them in a second loop. I follow the same pattern in one private `RemoveWhere`. It takes a predicate and the `manualRequest` flag, collects every key that matches and passes `CanRemove`, then untracks and un-highlights each one. Its return value is the length of that list. `RemoveAll` passes a predicate that always returns true. The descendant variant passes one built on the ancestry check. Keeping the two-pass loop in one place avoids writing it twice.

The ancestry check appears once today, inline in `GetNodesToReHighlight`. I am moving it into a small `IsTrackedDescendant(node, candidate)` helper that returns false for a null candidate. It keeps the same-assembly comparison and the comment explaining why identical trees in different assemblies must not affect each other. `GetNodesToReHighlight` calls the helper with `n`, which is `key as CADNode` exactly as before. The null check moves into the helper, so which nodes get re-highlighted does not change. Sharing the check means "descendant" means the same thing when re-highlighting and when clearing.

One edge case is whether `IsAncestorOf` counts a node as its own ancestor. I have not checked how it treats that case. To guarantee that the node's own outline survives descendant clearing, that predicate also excludes the node itself with `object.ReferenceEquals`. I keep this exclusion out of the shared helper. If `IsAncestorOf` does return true for the node itself, `GetNodesToReHighlight` currently includes the node. Adding the exclusion to the helper would change that list, and the re-highlight behaviour should stay exactly as it is.

A null `node` passed to the descendant variant returns 0 rather than throwing, because there is nothing under a missing node to clear. `RemoveAll` needs no argument checks. `DisableHighlight` already guards against a null item or a null `Outline`, so an entry whose outline has been destroyed is still untracked cleanly in the bulk path, just as in `Remove`.

Here is an example of removing everything. Suppose the dictionary holds A with true (a manual request) and B with false. Today a caller that only knows about B can clear B, and a caller that knows neither can clear nothing. With the new code, `RemoveAll()` uses the default `manualRequest` false. `CanRemove` allows B (`false || !false`) and refuses A (`false || !true`), so B's outline is disabled, B is untracked, A stays on, and the call returns 1. `RemoveAll(true)` allows both and returns 2, leaving the dictionary empty.

Here is an example in the hierarchy. Node1 is an ancestor of Node2 and Node3 in assembly X, and Node2 and Node3 are tracked automatically. Node5 sits in assembly Y with the same shape and is also tracked. Clearing the descendants of Node1 with the default flag removes Node2 and Node3 and returns 2. Node5 stays, because its `Assembly` differs. Node1's own entry is not touched, whether or not it is tracked. If Node3 had been added manually, the same call would return 1 and leave Node3 outlined, unless the caller passes true.

`RemoveWhere` needs `Func<DalvoNia.IOutlinable, bool>` for the predicate, so `using System;` has to be added. The file refers to no unqualified `Object` or `Random`, so the new import does not create an ambiguity with `UnityEngine`.

Nothing existing changes for callers. `Add`, `Remove`, `SetOutlineEffectActive`, `UpdateColor`, `UpdateVisuals`, `UpdateMode`, `NodeIsHighlighted`, `MonitorManipulationChanges` and `KillOutlinesOnObject` keep their signatures and results. The new members are additive. I am not touching the async re-enable pass in `OnManipulationStateChange`. The bulk removal methods go through `_activeOutlineEffects.Remove` and `DisableHighlight` like single removals, so an untracked item will not be switched back on after the delay, just as with `Remove` today.

Tests should cover the following. `RemoveAll` with the default flag leaves manual entries tracked and returns only the number of automatic ones. With true it empties the tracker. It returns 0 on an empty tracker. Clearing descendants ignores nodes in another assembly with an identical tree, never removes the node passed in, respects the manual rule, and returns 0 for a null node. Finally, `Remove` should still return false when an automatic request targets a manual entry and true otherwise, to confirm the rule survived the extraction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrelia.ModelManipulation;
@@ -81,25 +82,38 @@
     {
 	    bool result = false;
 	    
-	    if (thing != null && _activeOutlineEffects.ContainsKey(thing))
-	    {
-		    bool removeOutline = true;
-
-		    // If this is an auto outline but the existing active outline is a manual request, we will do nothing
-		    if (!manualRequest && _activeOutlineEffects[thing] != manualRequest)
-		    {
-			    removeOutline = false;
-		    }
-
-		    if (removeOutline)
-		    {
-				_activeOutlineEffects.Remove(thing);
-				DisableHighlight(thing);
-				result = true;  
-		    }
+	    if (thing != null && _activeOutlineEffects.ContainsKey(thing) && CanRemove(thing, manualRequest))
+	    {
+		    _activeOutlineEffects.Remove(thing);
+		    DisableHighlight(thing);
+		    result = true;
 	    }
 
 	    return result;
+    }
+
+    /// <summary>
+    /// Removes every tracked outline in one pass.
+    /// An automatic request leaves manually requested outlines in place, the same as Remove does.
+    /// </summary>
+    /// <returns>the number of outlines removed</returns>
+    public static int RemoveAll(bool manualRequest = false)
+    {
+	    return RemoveWhere(thing => true, manualRequest);
+    }
+
+    /// <summary>
+    /// Removes the tracked outlines of every descendant of the given node within the same assembly.
+    /// The node's own outline is left as it is.
+    /// An automatic request leaves manually requested outlines in place, the same as Remove does.
+    /// </summary>
+    /// <returns>the number of outlines removed</returns>
+    public static int RemoveDescendants(CADNode node, bool manualRequest = false)
+    {
+	    if (node == null)
+		    return 0;
+
+	    return RemoveWhere(thing => !object.ReferenceEquals(thing, node) && IsTrackedDescendant(node, thing as CADNode), manualRequest);
     }
 
     /// <summary>
@@ -208,6 +222,41 @@
     }
     
     /// <summary>
+    /// Returns true if the tracked IOutlinable may be removed by a request of the given kind.
+    /// </summary>
+    static bool CanRemove(DalvoNia.IOutlinable thing, bool manualRequest)
+    {
+	    // If this is an auto outline but the existing active outline is a manual request, we will do nothing
+	    return manualRequest || !_activeOutlineEffects[thing];
+    }
+
+    /// <summary>
+    /// Removes every tracked IOutlinable that matches and may be removed by a request of the given kind.
+    /// </summary>
+    /// <returns>the number of outlines removed</returns>
+    static int RemoveWhere(Func<DalvoNia.IOutlinable, bool> match, bool manualRequest)
+    {
+	    // Matches are collected first and removed afterwards, because changing the dictionary
+	    // while enumerating it throws.
+	    var toRemove = new List<DalvoNia.IOutlinable>();
+	    foreach (var thing in _activeOutlineEffects.Keys)
+	    {
+		    if (match(thing) && CanRemove(thing, manualRequest))
+		    {
+			    toRemove.Add(thing);
+		    }
+	    }
+
+	    foreach (var thing in toRemove)
+	    {
+		    _activeOutlineEffects.Remove(thing);
+		    DisableHighlight(thing);
+	    }
+
+	    return toRemove.Count;
+    }
+
+    /// <summary>
     /// Disables the highlight on the given IOutlinable.
     /// </summary>
     static void DisableHighlight(DalvoNia.IOutlinable thing)
@@ -227,9 +276,7 @@
 	    foreach (var key in _activeOutlineEffects.Keys)
 	    {
 		    var n = key as CADNode;
-		    // Only nodes in the same assembly are compared, so identical trees in different
-		    // assemblies do not affect each other.
-		    if (n != null && node.Assembly == n.Assembly && node.IsAncestorOf(n))
+		    if (IsTrackedDescendant(node, n))
 		    {
 			    result.Add(n);
 		    }
@@ -238,6 +285,16 @@
 	    return result;
     }
     
+    /// <summary>
+    /// Returns true if the candidate is a node below the given node in the same assembly.
+    /// </summary>
+    static bool IsTrackedDescendant(CADNode node, CADNode candidate)
+    {
+	    // Only nodes in the same assembly are compared, so identical trees in different
+	    // assemblies do not affect each other.
+	    return candidate != null && node.Assembly == candidate.Assembly && node.IsAncestorOf(candidate);
+    }
+
     /// <summary>
     /// This is async void, so exceptions are not seen by callers, and a second state change within
     /// 100 ms can run alongside this one.
